A shift day offers its start and end as local wall clocks, but nothing says which offset from UTC those clocks are on. On a night when clocks go back, one reading occurs twice and a nine-hour shift looks like eight hours, so a page can neither label the times nor explain the mismatch. Let a consuming page read the zone's offset at the start and at the end, and whether the clock changes between them. The existing local times and the serialized form must stay as they are; the record's printed text may gain the new values.

The two display properties, StartsAtLocal and EndsAtLocal, both go through the private Local method. It converts an instant with TimeZoneInfo.ConvertTime, which produces a DateTimeOffset carrying the right offset for that moment, and then immediately takes .DateTime from it. The comment there says so plainly: the offset is dropped and a wall clock of Kind Unspecified is left. So the information a page needs is computed on every read and thrown away on the last step.

For most days that costs nothing, but it matters around a clock change. Take the zone Europe/Berlin in the night of 25 to 26 October 2025, with StartsAt at 20:00+00:00 on the 25th and EndsAt at 05:00+00:00 on the 26th. The present properties give 22:00 and 06:00. Those look eight hours apart, while nine hours pass between the instants. Nothing in the two values hints at why.

The second case is a reading that is truly ambiguous. In the same night an end at 00:30+00:00 and an end at 01:30+00:00 both come out of EndsAtLocal as 02:30. With the offset kept, the first is 02:30 at +02:00 and the second is 02:30 at +01:00, so a page can tell them apart.

A page might be tempted to read the Offset of StartsAt or EndsAt directly. That does not work in general: the example in the conversion comment is an instant written as 14:00+00:00 for a zone that is at +02:00, so the offset on the incoming value need not be the site's. The only other way is for each page to repeat the zone lookup, and then each page also needs its own answer for a blank or unknown zone id. The record already has one place for that rule, and I want the offsets to come from it.

I therefore let Local return the converted DateTimeOffset as it is, and let each public property pick its part. StartsAtLocal and EndsAtLocal take the DateTime, so their type and values stay the same, including the Unspecified kind. StartsAtUtcOffset and EndsAtUtcOffset take the Offset from the same conversion. The alternative of a second private method just for offsets would duplicate the lookup and its error handling, and the two could drift apart. Changing the type of the existing properties to DateTimeOffset would be shorter, but it would break whoever reads them as DateTime and would alter what is serialized.

On top of the offsets I add HasClockChange, which is true when both offsets exist and differ. For the October shift they are +02:00 and +01:00, so it is true. For an ordinary January night in the same zone, from 21:00+00:00 to 05:00+00:00, the wall clocks are again 22:00 and 06:00, both offsets are +01:00, and it is false. The comparison is simple, but having it here saves every page from deciding what a missing offset means. It says only that the offsets at the two ends differ; it does not touch the payable minutes, which the documentation says are derived elsewhere and are not to be recomputed by a page.

The null rules follow from the shared conversion. With no instant or no zone, Local gives null, the null-conditional access passes that on, and the offset is null exactly when the matching wall clock is. A zone id that the process does not know is treated the same way, since the lookup stays inside the existing try. When only one end is known, that end still has its offset, and HasClockChange is false because there is nothing to compare it with.

Serialization needs a deliberate choice. Public getters on this record would normally show up in JSON, and I do not want the payload to grow because of derived display values. I mark the three new properties with JsonIgnore. A reader that holds the record itself can still derive them from the instants and the zone id. The limit is that a consumer working from raw JSON alone does not get them. The other visible effect is that a record's generated ToString prints public properties, so the three values appear there; I accept that.

The record is carried elsewhere as the nullable ReturnShift of a candidate search and in the After list of a request. The constructor parameters do not change and the new members have no storage, so both uses compile as before and equality between two days is unaffected. The parameter text for TimeZoneId should mention the offsets, and the comments around the conversion have to stop saying that the offset is dropped there.

Tests should pin the October shift with both wall clocks, both offsets and the flag, and the January night with the flag false. The pair of ends that both read 02:30 deserves its own case. I would also cover a null end, a blank zone id and an unknown one, and check that the serialized JSON contains none of the three new names.

@@ -34,7 +34,9 @@
 /// <param name="TimeZoneId">
 ///     The shift's operational time-zone (its site's TimeZone). A consuming
 ///     page reads the wall clock to display in <see cref="StartsAtLocal" /> and
-///     <see cref="EndsAtLocal" />. Null where there is no shift or no time zone.
+///     <see cref="EndsAtLocal" />, and the zone's offset at those moments in
+///     <see cref="StartsAtUtcOffset" /> and <see cref="EndsAtUtcOffset" />.
+///     Null where there is no shift or no time zone.
 /// </param>
 /// <param name="StartsAt">
 ///     The shift's start instant, carried by the IANA <see cref="TimeZoneId" />
@@ -91,20 +93,53 @@
     ///     null where there is no shift or its zone is unknown to this process.
     /// </summary>
     [DisplayName("Shift starts at (local)")]
-    public DateTime? StartsAtLocal => Local(StartsAt);
+    public DateTime? StartsAtLocal => Local(StartsAt)?.DateTime;
+
+    /// <summary>
+    ///     The offset from UTC that <see cref="TimeZoneId" /> observes at the shift's
+    ///     start, for display beside <see cref="StartsAtLocal" />. It tells apart the
+    ///     two occurrences of a wall clock that repeats when clocks go back. Null
+    ///     exactly where <see cref="StartsAtLocal" /> is null. Derived for display
+    ///     only, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Shift start UTC offset")]
+    public TimeSpan? StartsAtUtcOffset => Local(StartsAt)?.Offset;
 
     /// <summary>
     ///     The shift's end wall clock in <see cref="TimeZoneId" />, for display, or
     ///     null where there is no shift or its zone is unknown to this process.
     /// </summary>
     [DisplayName("Shift ends at (local)")]
-    public DateTime? EndsAtLocal => Local(EndsAt);
+    public DateTime? EndsAtLocal => Local(EndsAt)?.DateTime;
 
     /// <summary>
-    /// Both display properties use this one conversion, so start and end always follow the same
-    /// zone and null rules.
+    ///     The offset from UTC that <see cref="TimeZoneId" /> observes at the shift's
+    ///     end, for display beside <see cref="EndsAtLocal" />. Null exactly where
+    ///     <see cref="EndsAtLocal" /> is null. Derived for display only, so it is not
+    ///     serialized.
     /// </summary>
-    private DateTime? Local(DateTimeOffset? instant)
+    [JsonIgnore]
+    [DisplayName("Shift end UTC offset")]
+    public TimeSpan? EndsAtUtcOffset => Local(EndsAt)?.Offset;
+
+    /// <summary>
+    ///     True when the zone's offset at the shift's end differs from the one at its
+    ///     start, so that the two wall clocks on their own suggest a longer or shorter
+    ///     shift than the time that really passes. False where either offset is null.
+    ///     Derived for display only, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Clock changes during shift")]
+    public bool HasClockChange =>
+        StartsAtUtcOffset is { } start && EndsAtUtcOffset is { } end && start != end;
+
+    /// <summary>
+    /// The wall-clock and offset properties all use this one conversion, so start and end always
+    /// follow the same zone and null rules, and an offset always belongs to the wall clock shown
+    /// beside it.
+    /// </summary>
+    private DateTimeOffset? Local(DateTimeOffset? instant)
     {
         // A whitespace-only id counts as no zone. A missing instant and a missing zone both give
         // null, as the property docs state.
@@ -113,10 +148,10 @@
         try
         {
             // ConvertTime keeps the instant and applies the zone's offset for that moment, so
-            // daylight saving is honoured. DateTime then drops the offset and leaves a wall clock
-            // of Kind Unspecified. For example, 14:00+00:00 in a zone at +02:00 at that moment
-            // gives 16:00.
-            return TimeZoneInfo.ConvertTime(instant.Value, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId)).DateTime;
+            // daylight saving is honoured. The result keeps that offset beside the wall clock. For
+            // example, 14:00+00:00 in a zone at +02:00 at that moment gives 16:00+02:00. The
+            // wall-clock properties take only its DateTime, which is of Kind Unspecified.
+            return TimeZoneInfo.ConvertTime(instant.Value, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
         }
         catch (TimeZoneNotFoundException)
         {
